When the add-in's ribbon panel is built and any single item fails, everything that would come after it is silently missing. A problem with the floating-menu button leaves the user with an empty panel, and a problem while filling the delete pulldown costs them the slide-out with the About and update buttons. The parts of the panel do not depend on each other that strongly. A failure in one part should cost only that part, and the rest should still appear in the usual order. If the panel itself cannot be created, nothing should be added, and Revit startup must stay undisturbed. A ribbon that builds without errors must look exactly as it does today.

The comment above the big block in CreateRibbon states the problem outright: any exception ends ribbon building at that point without being reported, and items already added stay on the panel. Everything from the help object to the hiding of buttons at the end runs under that one rule. The order in which items are added therefore also decides how much is lost when something goes wrong.

That coupling has no basis in the ribbon itself. Once MenuCreator.Create has run, later additions go through targetPanel.CreatedPanel. The floating-menu button, the stack with the two create buttons and the delete pulldown, the contents of that pulldown, and the slide-out are separate pieces of the panel. The slide-out does not need the floating-menu button to exist, and the create buttons do not need the delete buttons.

Take a concrete case. Suppose CurrentComponent.SetBitmapForBidPushData throws while the floating-menu button is being prepared. Under the present lines the panel already exists, AddItem is never reached, and control leaves the block. The user gets a panel with nothing on it. With the sections separated, only AddFloatingMenuButton ends early; CreateRibbon goes on to the create stack, the delete buttons and the slide-out, and the panel holds everything except that one button.

A second case sits further down. Suppose something throws while the delete pulldown is being filled. Today the floating-menu button, the separator and the stack are there, but AddSlideOut is never called, so About and update are gone. In the new layout AddDeleteButtons swallows its own exception and AddSlideOutButtons still runs. The pulldown keeps whatever children it had received before the failure, which is also what happens today.

The plan is to cut the block at its natural seams into four private methods, each with its own try and the empty catch{} the file already uses. CreateRibbon keeps the outer try, which now holds the help object, the MenuCreator.Create call and four calls in the existing order. Since each section deals with its own exceptions, the outer catch in practice covers only the steps before the first section.

I want the help object and MenuCreator.Create to stay shared and to stay first. If the panel cannot be created, there is nothing for any section to be added to, and stopping is the right answer. The help object also stays ahead of panel creation. If building it throws, no panel appears today, and that remains so. Moving it into the floating-menu section would look tidier, but a failing help URL would then leave an empty panel behind, a result the user does not get now. So I pass help to AddFloatingMenuButton as a parameter instead.

Another approach would be a small helper taking a delegate, so that the try appears only once. It would save a few lines, but the section bodies would either have to become large lambdas or methods anyway, and every moved line would shift its indentation. With the try inside each method, the bodies stay exactly as they stand, which makes it easy to check that a normal run adds the same items with the same arguments.

I also consider filling the pulldown in the same method as the stack it belongs to. They are related, but they can fail separately, and the filling already starts afresh by asking CreatedPanel for its items. It does not use a local from the stack code, so it works on its own. If the stack was never added, the search should find no matching item and the section should do nothing, because the existing lookup adds children only to a pulldown it finds.

The separator needs a decision, because it sits between two sections. I put it at the start of AddRoofPanelButtons, since its purpose is to set that stack apart from what comes before. If the floating-menu button fails, the panel begins with a separator and then the stack. That is a cosmetic flaw in a case where the user previously had no buttons at all, and I do not think it justifies passing success flags between the methods.

The locals decide what each method receives. All four need targetPanel and thisAssemblyPath. newVersionAvailable goes to the floating-menu section, which passes it on for the bitmap, and to the slide-out section, where it governs the visibility of the update button. The variable createdItems is declared in the pulldown part and assigned again later, after the second stack. With the two parts in separate methods, the later assignment has to become a declaration, otherwise the file does not compile.

The comment beside that assignment says the list is read again, which only makes sense while an earlier read sits in the same method. I reword it to say that the list is read after the stack is added so that its buttons are included. The comment above the outer block must change too, because the statement that any exception ends the building is no longer true for the sections.

Exceptions still go unreported. Reporting them would mean a dialog or a log during Revit startup, and how that should look is a separate decision. What matters here is the reach of a failure, not its visibility. CreateRibbon itself keeps its public signature and still does not let errors from this part out to whoever calls it, so code that calls it should need no adjustment.

In a run without errors the sequence of calls on the panel is the same as before: the floating-menu item, the separator, the stack, the children of the pulldown, AddSlideOut, and the second stack followed by the visibility pass. No name, text or class name passed to a button changes. That matters because the pulldown and the hidden buttons are found through their names.

A test probably has to run inside Revit or against a stand-in for the panel, since the ribbon types come from the host. It should pin down the item order of an error-free build first. Then it should make each section throw in turn and check that the other sections' items are still there, paying special attention to a failure in the pulldown filling, after which the slide-out must exist. Finally, it should make MenuCreator.Create throw and confirm that no section is attempted and nothing escapes CreateRibbon.

@@ -73,8 +73,10 @@
 
             }
 
-            // Any exception in this block ends ribbon building at that point without being
-            // reported; items already added stay on the panel.
+            // An exception from the help object or from creating the panel ends ribbon building
+            // without being reported, because there is no panel to add anything to. The sections
+            // called at the end of the block each catch their own exceptions, so one that fails
+            // does not stop the ones after it.
             try
             {
                 // This help object is attached to the created floating-menu button after AddItem,
@@ -85,6 +87,29 @@
                 // addition goes.
                 MenuCreator.Create(application, targetPanel, ribbonTabName);
 
+                // The order of these calls is the order of the items on the panel. The slide-out
+                // has to come last, since everything added after it lands in the slide-out area.
+                AddFloatingMenuButton(targetPanel, thisAssemblyPath, help, newVersionAvailable);
+                AddRoofPanelButtons(targetPanel, thisAssemblyPath);
+                AddDeleteButtons(targetPanel, thisAssemblyPath);
+                AddSlideOutButtons(targetPanel, thisAssemblyPath, newVersionAvailable);
+            }
+            catch{}
+
+        }
+
+        /// <summary>
+        /// Adds the floating-menu button, the first item on the panel. The given help is attached
+        /// to the created button, and newVersionAvailable is passed on when its bitmap is set.
+        /// </summary>
+        private static void AddFloatingMenuButton(Panel targetPanel, string thisAssemblyPath,
+                                                  ContextualHelp help, bool newVersionAvailable)
+        {
+            // An exception here costs only the floating-menu button; the other sections are
+            // still added.
+            try
+            {
+
                 // The button's name and class name are both cFloatingMenu's full type name; its
                 // text and long description use the short type name as localization key.
                 var pushButtonData = new PushButtonData(typeof(cFloatingMenu).FullName, Localization.GetString(typeof(cFloatingMenu).Name), thisAssemblyPath, typeof(cFloatingMenu).FullName)
@@ -97,6 +122,22 @@
 
                 (targetPanel.CreatedPanel.AddItem(pushButtonData) as PushButton).SetContextualHelp(help);
 
+            }
+            catch{}
+
+        }
+
+        /// <summary>
+        /// Adds a separator and then the stack with the two create buttons and the delete
+        /// pulldown. The pulldown is still empty afterwards; AddDeleteButtons fills it.
+        /// </summary>
+        private static void AddRoofPanelButtons(Panel targetPanel, string thisAssemblyPath)
+        {
+            // An exception here costs this stack, and with it the delete buttons, which have no
+            // pulldown to go into then.
+            try
+            {
+                // Sets the stack apart from the floating-menu button.
                 targetPanel.CreatedPanel.AddSeparator();
                 
 
@@ -117,6 +158,21 @@
 
                 targetPanel.CreatedPanel.AddStackedItems(GetDataFromCreatedMenuItem(dataButtonDataRoofSidePanels), GetDataFromCreatedMenuItem(dataButtonDataRoofPanels), pulldownButtonRemove);               
 
+            }
+            catch{}
+
+        }
+
+        /// <summary>
+        /// Fills the delete pulldown created by AddRoofPanelButtons. Does nothing when the panel
+        /// has no such pulldown.
+        /// </summary>
+        private static void AddDeleteButtons(Panel targetPanel, string thisAssemblyPath)
+        {
+            // An exception here leaves the pulldown with the buttons it has received so far; the
+            // slide-out is still added.
+            try
+            {
                 // Child buttons can be added only to the created PulldownButton, not to
                 // PulldownButtonData, so the pulldown is looked up again among the panel's items.
                 var createdItems = targetPanel.CreatedPanel.GetItems();
@@ -151,6 +207,22 @@
                     }
                 }
 
+            }
+            catch{}
+
+        }
+
+        /// <summary>
+        /// Adds the slide-out area with the About and update buttons. The update button is
+        /// hidden when newVersionAvailable is false.
+        /// </summary>
+        private static void AddSlideOutButtons(Panel targetPanel, string thisAssemblyPath,
+                                               bool newVersionAvailable)
+        {
+            // An exception here affects only the slide-out; the sections added before it stay on
+            // the panel.
+            try
+            {
                 // Items added after this call go into the panel's slide-out area.
                 targetPanel.CreatedPanel.AddSlideOut();
 
@@ -165,8 +237,9 @@
 
                 targetPanel.CreatedPanel.AddStackedItems(GetDataFromCreatedMenuItem(dataButtonData), GetDataFromCreatedMenuItem(dataButtonDataForUpdate), GetDataFromCreatedMenuItem(stackFillerButtonData));
 
-                // Read again so the buttons from the second stack are included in the search.
-                createdItems = targetPanel.CreatedPanel.GetItems();
+                // Read only after the stack above is added, so its buttons are included in the
+                // search.
+                var createdItems = targetPanel.CreatedPanel.GetItems();
                 if (createdItems != null)
                 {
                     foreach (RibbonItem ribbonItem in createdItems)
